When CommandTooltipService.Populate is given a bad command list, the error is hard to act on. A duplicate name stops it at the first clash, without saying which entries collide, and a null entry surfaces as a bare null reference. Whoever maintains the command list has to fix one mistake, restart and meet the next. Populate should still refuse such a list, but with a single ArgumentException that describes every null entry, null name and case-insensitive name clash, giving positions and descriptions. A null list should be reported against Populate's own parameter. Valid lists must behave as they do now.

Populate hands its array straight to ToDictionary with a case-insensitive comparer and stores the result in _infos. All of its error handling is whatever ToDictionary happens to throw. The comment above the call admits as much: it says that names equal apart from case, or repeated exactly, make the call throw. So the refusal is known and intended, but nobody has shaped what it tells the reader.

Four kinds of input fail today, each in its own way. A repeated name gives an ArgumentException from inside the dictionary code, which at best mentions one key. A null name gives an ArgumentNullException about a dictionary key, a parameter that Populate does not have. A null entry gives a NullReferenceException from the c.Name lambda. A null array gives an ArgumentNullException about the source argument of the LINQ method. None of them says where in the command list the mistake is.

This matters because of where the call sits. The application class calls Populate with the result of GetCommandInfos on its state object, probably during startup, so a bad entry likely shows up as a program that will not start. The person reading the exception then needs to find the offending definitions in a list that is put together elsewhere. A position and a description lead there much faster than a lone key, particularly when the two names differ only in case and a plain text search for one misses the other.

Take three entries: "Save" described as "Saves the file", "save" described as "Stores a copy", and a third whose name is null. Under the present lines ToDictionary accepts the first, throws on the second and never looks at the third. After that is corrected, the next run fails again on the null name with a different exception type. With the new check the one message counts 2 problems. It says that the entry at index 2 has a null name, then that one name is shared by 'Save' at index 0 and 'save' at index 1, each with its description.

I considered catching the ArgumentException around ToDictionary and wrapping it with better text. That is smaller, but ToDictionary stops at the first failure, so the wrapper could only ever describe one problem, and it would still have to search the array again to learn which earlier entry holds the clashing name. Checking the array first gives the complete picture, and the dictionary call itself can stay as it is.

The other tempting route is to be lenient: skip null entries and let the first or last duplicate win. I reject that because the lookup would then silently show one command's description and hotkeys for another, and the mistake in the list would go unnoticed. A clash is an error in the program's own data, and refusing it is already the behaviour. What is missing is the explanation, so that is all I want to supply.

The check has to agree exactly with what ToDictionary rejects, otherwise a list that works today could start failing, or a bad one could slip through to the old message. Grouping by name with StringComparer.OrdinalIgnoreCase uses the same comparer as the dictionary, so the two have the same idea of equality. I deliberately test the name against null only, not for blankness. A single entry with an empty name is accepted by ToDictionary now, and it stays accepted, while two of them are a clash both before and after.

The order of the message should be predictable. I collect null entries and null names in array order first, then the clashes. GroupBy yields its groups in the order in which their keys first appear, and keeps the elements of each group in source order, so the same bad list always gives the same text. Three entries sharing a name form one problem that lists three positions rather than several overlapping pairs. Positions are zero-based array indexes, and the wording says "index" so that nobody counts from one.

Descriptions can themselves be missing, so the text has to cope with that. When a description is null or white space the message says "no description" in place of an empty pair of quotes. I include the description at all because a null-named entry has no name to be recognised by, and because two clashing entries may have identical names.

Exception types shift slightly, and a caller could notice. A null entry moves from NullReferenceException to ArgumentException, and a null name moves from ArgumentNullException to its base class ArgumentException. Duplicates keep their type. A null array keeps ArgumentNullException, but it now names infos, which means an explicit check, since the loop over the array would otherwise fail on Length with a null reference. Whether anything catches these types specifically still has to be checked, though it seems unlikely for a startup call. The signature and the void return do not change, so the existing call compiles as before.

State after a failure deserves a word. Today the assignment to _infos happens only once ToDictionary has returned, so a rejected list leaves the previous dictionary alone. The new check throws before that same assignment, which preserves this. I want it written in the documentation of Populate, because it is useful to know and easy to break later. The existing comment about ToDictionary throwing becomes misleading once the check runs first, so it has to be replaced, and the header comment should mention the refusal too.

Tests should pin down the mixed example above: one ArgumentException whose message contains both spellings, indexes 0, 1 and 2, and both descriptions. Further cases are a null entry alone, a null array reporting infos, three entries sharing a name reported as one problem, and a valid list that is followed by a rejected one, after which the earlier names still resolve. An empty array must pass without complaint. I would assert on the names and positions and leave the exact sentences free, so the wording can still be improved.

@@ -3,11 +3,13 @@
  * Setting the attached Command property on a FrameworkElement gives it a ToolTip that holds a new
  * CommandTooltip for that name. The control looks the name up in CommandTooltipService, which
  * Populate must fill, and rebuilds its content when the name changes, on load and on each show.
- * Lookups ignore case, and unknown names collapse the content.
+ * Lookups ignore case, and unknown names collapse the content. Populate refuses a list with null
+ * entries, null names or clashing names, and its error describes all of them at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DomainLogic;
@@ -116,10 +118,29 @@
         /// </summary>
         private static Dictionary<string, CommandInfo> _infos = new();
 
+        /// <summary>
+        /// Makes the given commands available to all tooltips. A list that is refused leaves the
+        /// previous one in use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list holds null entries, null names, or names that repeat exactly or apart from
+        /// case. The message describes every such entry, not only the first.
+        /// </exception>
         public static void Populate(CommandInfo[] infos)
         {
-            // Because the comparer ignores case, ToDictionary throws when two names are equal
-            // apart from case or repeat exactly.
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            var problems = FindProblems(infos);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(BuildMessage(problems), nameof(infos));
+            }
+
+            // FindProblems compares names with the same comparer, so no name can clash here.
             _infos = infos.ToDictionary(c => c.Name, c => c, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -136,5 +157,57 @@
             _infos.TryGetValue(commandName, out var info);
             return info;
         }
+
+        /// <summary>
+        /// Describes null entries and null names in list order, then each group of clashing names.
+        /// </summary>
+        private static List<string> FindProblems(CommandInfo[] infos)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] == null)
+                {
+                    problems.Add($"The entry at index {i} is null.");
+                }
+                else if (infos[i].Name == null)
+                {
+                    problems.Add($"The entry at index {i} has a null name ({DescribeText(infos[i])}).");
+                }
+            }
+
+            var clashes = infos
+                .Select((info, index) => (info, index))
+                .Where(e => e.info?.Name != null)
+                .GroupBy(e => e.info.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                var entries = clash.Select(e => $"'{e.info.Name}' at index {e.index} ({DescribeText(e.info)})");
+                problems.Add("The same name is used by " + string.Join(", ", entries) + ".");
+            }
+
+            return problems;
+        }
+
+        private static string DescribeText(CommandInfo info) =>
+            string.IsNullOrWhiteSpace(info.Description)
+                ? "no description"
+                : $"description \"{info.Description}\"";
+
+        private static string BuildMessage(List<string> problems)
+        {
+            var message = new StringBuilder("The command list for tooltips is not usable. Problems found: ");
+            message.Append(problems.Count);
+
+            foreach (var problem in problems)
+            {
+                message.AppendLine().Append("- ").Append(problem);
+            }
+
+            return message.ToString();
+        }
     }
 }
